On the lucky-star invite screen, rewards and friends are listed exactly as the response delivers them. Rewards already collected sit among those still open, and friends who cannot be invited sit among those who can, so players have to hunt for the rows that matter. Tapping a collected reward also sends another claim that can achieve nothing. Uncollected rewards and invitable friends should come first, each group otherwise keeping its delivered order. A successful claim should move that reward behind the uncollected ones straight away, and tapping a collected reward should send nothing.

OnStart fills both grids straight from the response: it clears the container, then passes mMsg.inviteAwards.ToArray () or mMsg.friends.ToArray () to SetContents. Nothing between the data and the grid looks at the state of an entry. Whatever order the server chooses is the order the player sees, and a collected reward takes up as good a position as one still waiting to be collected.

The claim side has the same blind spot. OnAwardItemSelect builds a 2903 request for whichever row raised the event, and its own comment says every award-grid event does so. The stored data already knows better, because RefreshReward writes awardState 2 on the matching award when a reply arrives. That value is then never consulted, so a tap on a collected row still produces a message.

Take three awards with inviteNum 1, 3 and 5, where 1 already has awardState 2 and the others hold some other value. Today the rows read 1, 3, 5, and a tap on the first sends a claim for inviteNum 1. With the new ordering they read 3, 5, 1, and a tap on the last row returns before any message is built. A tap on row 3 still sends a claim carrying inviteNum 3 and the same marketId as now.

Now let the reply for inviteNum 3 come in. Today the award gets awardState 2 and only its own row is rendered again, so the screen stays at 1, 3, 5. Under the new lines the state is set the same way, and the rows then read 5, 1, 3. The collected pair appears as 1, 3 because each group follows the order of the response, not the order in which the player claims.

For ordering I split the list with two FindAll calls and join the halves. List.Sort looks shorter, but it is not a stable sort, so two awards in the same group could swap places for no visible reason. It would also reorder mMsg.inviteAwards itself, and I want that list to remain as delivered so that each later ordering starts from the same base. FindAll returns a new list, so both concerns disappear.

I test only for the value 2. The present code gives that value a meaning by writing it after a claim, and I have no such evidence for any other. It is tempting to compare inviteNum with inviteTotal and also hold back rewards the player has not reached, but inviteTotal comes from the moment the screen opens and may be out of date by the time of the tap. Any award not marked collected therefore still goes to the server, which decides as it does today.

Since the value now matters in several places, it gets a name, AWARD_CLAIMED. As a constant int it can be assigned to awardState and compared with it just as the literal 2 is now. The assignment in RefreshReward, the ordering and the tap check then all refer to one definition, and the number that goes into the data is unchanged.

Friends get the same split on canInvite. With friends A, B, C and D, where only B and D can be invited, the grid shows A, B, C, D today and will show B, D, A, C. The entries in mMsg.friends are probably the same type that a friend row holds as its mFriendItem, and that is where canInvite comes from; the compiler settles this at once if I am wrong. Nobody is dropped from the list, since a player may still want to see who has already been dealt with.

After a claim, the simplest way to restore the order is to clear the award grid and fill it again as OnStart does. I prefer not to make that the normal path, because it probably throws away the row objects and may reset the scroll position while the player is looking at them. RefreshReward already calls SetContent on an existing row to show new data, so the same call can give every row the award that now belongs at its position.

That approach assumes itemList holds the rows in the order in which SetContents received them. This is probably so, but it should be checked on the running screen, since the present code searches itemList by inviteNum and never depends on position. It also needs one row per award. If the counts differ, pairing them by index would leave something out or run past the end, so in that case the grid is refilled completely instead.

Two existing outcomes in RefreshReward must hold. If no award matches the reply, nothing changes, and the early return keeps that. If itemList is null, the award is still marked collected and the row work is skipped, exactly as now. An empty award list needs no special handling, since both halves are empty and the loop has nothing to visit.

In OnAwardItemSelect I look the award up in mMsg.inviteAwards by inviteNum instead of trusting the state on the row's mItem. The stored list is what RefreshReward updates, so it is the authoritative copy even if a row ever holds its own. When the lookup finds nothing, the claim is still sent, so an unexpected mismatch does not silently swallow a tap. Two quick taps before the reply can still send two requests; I leave that alone, because a claim that fails must remain possible to retry.

Several comments stop being true and have to follow the behaviour. The header describes a reply as touching only that row, the RefreshReward summary says it re-renders the row with the matching inviteNum, and the OnAwardItemSelect summary says every event sends a claim. The note beside the award template explains itself through a cast in RefreshReward, which goes away, so it should point to the cast in OnAwardItemSelect instead.

A test should pin down the order for a mixed list, including that each group keeps its delivered sequence and that mMsg.inviteAwards is not rearranged. It should then apply a reply for inviteNum 3 and expect 5, 1, 3, and apply a reply with an unknown inviteNum and expect no change at all. For taps, it should expect no 2903 message from a collected row and exactly one from an uncollected row, and a tap after the rows move should claim the award now shown there.

@@ -2,8 +2,9 @@
  * Lucky-star invite screen: it lists invite rewards and friends, and sends claim and invite
  * requests. OnPostWidgetAssemble captures labels and grids, gives each grid its row template and
  * event handler, and wires the invited-view and help clicks. OnStart fills the screen from the
- * detail response. A click on an award row sends a 2903 claim request, and RefreshReward applies
- * the reply to the stored data and that row. A click on a friend row shows a confirmation, whose
+ * detail response, with unclaimed awards and invitable friends ahead of the other rows. A click on
+ * an unclaimed award row sends a 2903 claim request, and RefreshReward applies the reply to the
+ * stored data and reorders the award rows. A click on a friend row shows a confirmation, whose
  * action depends on the platform type. Every handler reads mMsg, so it relies on OnStart having
  * run.
  */
@@ -39,6 +40,12 @@
 	UILabel mInviteNum;
 	GameObject mFirstAward;
 	CommonConsumeHelper mFirstAwardConsume;
+
+	/// <summary>
+	/// Value of awardState once an award has been claimed.
+	/// </summary>
+	const int AWARD_CLAIMED = 2;
+
 	static System.Collections.Generic.Dictionary<string, int> bla;	
 	
     #region ASteinUIBase override
@@ -55,11 +62,8 @@
 		// receives the data.
 		mEndTime.text = mMsg.baseItem.times;
 
-		mAwardGrid.container.Clear ();
-		mAwardGrid.SetContents (mMsg.inviteAwards.ToArray (), -1);
-
-		mFriendGrid.container.Clear ();
-		mFriendGrid.SetContents (mMsg.friends.ToArray (), -1);
+		FillAwardGrid ();
+		FillFriendGrid ();
 
 		mInviteNum.text = string.Format (ManualLangCommon.GetString (1002559), mMsg.inviteTotal);
 
@@ -72,7 +76,7 @@
 
 	/// <summary>
 	/// Applies a claim reply. For example, pMsg.inviteNum 5 sets the award with inviteNum 5 to
-	/// awardState 2 and re-renders the grid row whose item has inviteNum 5. If no award matches,
+	/// awardState 2 and moves it behind the awards that are still unclaimed. If no award matches,
 	/// nothing changes.
 	/// </summary>
 	public void RefreshReward(ProtoMarket.C2903_LuckyStarRewardRespMessage pMsg){
@@ -81,18 +85,62 @@
 			return o.inviteNum == pMsg.inviteNum;
 		});
 
-		if (award != null) {
-			award.awardState = 2;
-
-			if (mAwardGrid.container.itemList != null) {
-				var item = mAwardGrid.container.itemList.Find (delegate(ASUIItemBase o) {
-					return (o as StarInviteAwardItem).mItem.inviteNum == pMsg.inviteNum;
-				});
-
-				if (item != null) {
-					item.SetContent (award);
-				}
-			}
+		if (award == null)
+			return;
+
+		award.awardState = AWARD_CLAIMED;
+		RefreshAwardRows ();
+	}
+
+	/// <summary>
+	/// Awards in display order: unclaimed first, claimed last, each group in the order of the
+	/// response. mMsg.inviteAwards itself is not reordered.
+	/// </summary>
+	System.Collections.Generic.List<ProtoMarket.LuckyStarInviteAwardItem> GetOrderedAwards(){
+
+		var ordered = mMsg.inviteAwards.FindAll (delegate(ProtoMarket.LuckyStarInviteAwardItem o) {
+			return o.awardState != AWARD_CLAIMED;
+		});
+		ordered.AddRange (mMsg.inviteAwards.FindAll (delegate(ProtoMarket.LuckyStarInviteAwardItem o) {
+			return o.awardState == AWARD_CLAIMED;
+		}));
+
+		return ordered;
+	}
+
+	void FillAwardGrid(){
+		mAwardGrid.container.Clear ();
+		mAwardGrid.SetContents (GetOrderedAwards ().ToArray (), -1);
+	}
+
+	/// <summary>
+	/// Fills the friend grid with invitable friends first, each group in the order of the response.
+	/// </summary>
+	void FillFriendGrid(){
+		var ordered = mMsg.friends.FindAll (o => o.canInvite);
+		ordered.AddRange (mMsg.friends.FindAll (o => !o.canInvite));
+
+		mFriendGrid.container.Clear ();
+		mFriendGrid.SetContents (ordered.ToArray (), -1);
+	}
+
+	/// <summary>
+	/// Puts the award rows back in display order after a claim. The existing rows are kept and
+	/// given new contents; the grid is only refilled when it does not hold one row per award.
+	/// </summary>
+	void RefreshAwardRows(){
+		var rows = mAwardGrid.container.itemList;
+		if (rows == null)
+			return;
+
+		var ordered = GetOrderedAwards ();
+		if (rows.Count != ordered.Count) {
+			FillAwardGrid ();
+			return;
+		}
+
+		for (int i = 0; i < rows.Count; i++) {
+			rows [i].SetContent (ordered [i]);
 		}
 	}
 
@@ -160,8 +208,8 @@
 		case "AwardGrid":
 			mAwardGrid = widget as ContainerWidget;
 
-			// Award rows use their own template and send events to OnAwardItemSelect, which is
-			// what RefreshReward's cast relies on.
+			// Award rows use their own template and send events to OnAwardItemSelect, which casts
+			// each row back to StarInviteAwardItem.
 			StarInviteAwardItem awardItem = SteinGeneralUtils.EnsureComponent<StarInviteAwardItem> (base.Module.LoadGameObject ("AwardItem"));
 			mAwardGrid.SetPrefab (awardItem);
 			mAwardGrid.container.OnItemEvent += OnAwardItemSelect;
@@ -211,13 +259,22 @@
     }
 		
 	/// <summary>
-	/// Every award-grid event sends a 2903 claim for the clicked row's invite count; eventOp is not
-	/// checked.
+	/// An event on an unclaimed award row sends a 2903 claim for that row's invite count; a claimed
+	/// row sends nothing. eventOp is not checked.
 	/// </summary>
 	void OnAwardItemSelect(int eventOp, ASUIItemBase item){
+		var clicked = (item as StarInviteAwardItem).mItem;
+		var award = mMsg.inviteAwards.Find (delegate(ProtoMarket.LuckyStarInviteAwardItem o) {
+			return o.inviteNum == clicked.inviteNum;
+		});
+
+		// The stored award is the one RefreshReward marks, so it decides whether a claim is open.
+		if (award != null && award.awardState == AWARD_CLAIMED)
+			return;
+
 		ProtoMarket.C2903_LuckyStarRewardReqMessage msg = new ProtoMarket.C2903_LuckyStarRewardReqMessage();
 		msg.marketId = mMsg.baseItem.marketId;
-		msg.inviteNum = (item as StarInviteAwardItem).mItem.inviteNum;
+		msg.inviteNum = clicked.inviteNum;
 
 		var m = GameServerHelper.GetInstance ().GetMessage (2903);
 		((IMessage)m).SetData (msg);
